When the final response of the channel query cannot be serialized, the terminal gets an empty body instead of a failure code. The outer failure handler only writes to the error log and then returns the empty string the method started with. A terminal cannot tell an empty body from a dropped connection, and it has no `resCode` to act on. Whatever goes wrong, every request should get a well-formed reply. When the full reply cannot be produced, that reply should carry code -1 and the usual failure message. The header comment should say so.

The method has two stages. The first try block works out `resCode`, `resMsg` and, on success, `response.channelList`. Its own catch maps any exception to -1 with the message "进出通道查询失败". The second try block copies the code and message onto `response`, serializes it into `jsonResponse` and logs the result. `jsonResponse` is initialised to "" at the top. If `JsonConvert.SerializeObject(response)` throws, the catch logs "严重异常" and the method returns that empty string. The log line after serialization sits in the same try, so it is skipped, and the normal log never records what was sent.

So one path of the service answers with nothing. The header promises four codes, 0, 1, 2 and -1, and the terminal presumably parses the body as JSON to read `resCode`. An empty string is none of those codes. In most clients it fails to parse at all, which looks like a transport error rather than a server-side failure. The stage that reports problems cannot report its own problem.

Serialization of this response is not likely to fail often, since the channel items hold only four plain fields. It is still the last step before the reply leaves the service, and the code already admits it can throw by catching. If it does throw, the right answer is the same one the first stage gives for any exception: code -1 with the standard failure message. When it fails with a channel list attached, I drop the list and answer -1, not 0. A reply that claims success but carries no channels would be worse than an honest failure.

I put the fallback in a small private static helper. It builds a fresh `GetChannelInfoResponse`, sets `resCode` to -1 and `resMsg` to the failure message, and serializes that. The fresh object never gets a channel list, so it probably serializes even when the original failed because of channel data. If the response type itself is the problem, the helper catches that too. As a last resort it returns a hand-built JSON object with `resCode` -1 and `resMsg` produced by `JsonConvert.ToString`, which quotes and escapes the string correctly. That string assumes the serialized property names are `resCode` and `resMsg`. That matches the field names the method assigns and is probably what the model produces, but it should be checked against any renaming attributes on the response class.

Another option is to keep one try block and just assign a literal string in the catch. But the normal serializer would then never get a chance to produce the failure reply in the usual shape, with the channel list at its default like every other failure code. A second attempt through the same serializer keeps the failure reply as close as possible to what the other -1 replies look like. The literal stays only as a last resort.

The second try block also needs splitting. Today it covers both serialization and the "返回" log line. If I only changed the catch, a logging exception after a successful serialization would overwrite a good `jsonResponse` with the failure reply. So serialization gets its own try, whose catch installs the fallback and sets `resMsg` to the failure message. The log line moves into a separate try whose catch logs "严重异常" as before. A logging failure still leaves the serialized reply untouched, exactly as now. The log line now also runs after a serialization failure and records the fallback actually sent, which today is never logged.

The failure message now appears in the first catch and in the helper. I make it a private constant so the two cannot drift apart. The first catch keeps exactly the same text, so its replies do not change.

Two comments need updating. The header lists what each code means; it gains a sentence that a reply which cannot be serialized is replaced by a code -1 reply and never by an empty body. The comment next to `response.channelList` says the list is set only on success and left at the default otherwise. That stays true, but the serialization fallback now also drops a list that was set, so the comment says that as well.

Take a request {"stationNo":"A1"} for a known station with two channels. If serialization works, the output is unchanged: resCode 0, resMsg "成功", and a channelList of two entries. Now suppose serialization of that response throws. Today the method returns "" and the only trace is the "严重异常" error line. After the change it returns {"resCode":-1,"resMsg":"进出通道查询失败"}, plus whatever default the response type gives the channel list. It writes the error line and then the usual "返回" line showing that reply.

A body that deserializes to null still throws in the first stage. It still ends as -1 with the same message through the normal serializer, because nothing in that stage changes. Codes 1 and 2 are untouched as well.

A test should force serialization to fail. A mocked serializer is not available here, so it is probably easiest to test the helper directly and to feed the method a response state that cannot serialize. It should assert that the returned string is never empty and parses as JSON with `resCode` -1 and the failure message. A second case should make logging throw after a successful serialization and confirm the returned body is still the code 0 reply.

@@ -2,6 +2,8 @@
  * Gives a terminal, identified by its station number, the full list of channels: id, name,
  * direction and charge rule. The station check only decides whether to answer; the channel list is
  * not filtered by station. Codes: 0 data returned, 1 unknown station, 2 no channels, -1 exception.
+ * If the reply cannot be serialized, a minimal reply with code -1 and the failure message is sent
+ * instead; the terminal never receives an empty body.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     public class GetChannelInfoService : RFInterfaceLib.Services.IWebService
     {
+        // Message sent with code -1, both for exceptions while querying and for a reply that
+        // cannot be serialized.
+        private const string FailMsg = "进出通道查询失败";
+
         public GetChannelInfoService(TransProp transProp, IPackage package)
             : base(transProp, package)
         {
@@ -75,7 +81,8 @@
                         resCode = 0;
                         resMsg = "成功";
                         // channelList is set only on success; every other code leaves it at the
-                        // response default.
+                        // response default. A reply that fails to serialize is replaced by a code -1
+                        // reply that does not carry it either.
                         response.channelList = lstChannelInfo;
                         #endregion
                     }
@@ -90,7 +97,7 @@
             catch (Exception ex)
             {
                 resCode = -1;
-                resMsg = "进出通道查询失败";
+                resMsg = FailMsg;
                 LogFile.WriteErrorLogMessage("进出通道查询，返回异常：" + ex.ToString());
             }
             try
@@ -98,6 +105,17 @@
                 response.resCode = resCode;
                 response.resMsg = resMsg;
                 jsonResponse = JsonConvert.SerializeObject(response);
+            }
+            catch (Exception ex)
+            {
+                LogFile.WriteErrorLogMessage("进出通道查询，严重异常：" + ex.ToString());
+                // The terminal must still get a failure code, never an empty body, so the channel
+                // list is dropped and code -1 is sent instead.
+                jsonResponse = BuildFailureResponse();
+                resMsg = FailMsg;
+            }
+            try
+            {
                 LogFile.WriteLogMessage("进出通道查询，返回：" + jsonResponse + ";msg:" + resMsg);
             }
             catch (Exception ex)
@@ -106,5 +124,24 @@
             }
             return jsonResponse;
         }
+
+        // Builds the reply used when the normal response cannot be serialized: code -1 and the
+        // failure message, without a channel list. Falls back to a hand-built JSON object if even
+        // that cannot be serialized.
+        private static string BuildFailureResponse()
+        {
+            try
+            {
+                RFInterfaceModel.Response.GetChannelInfoResponse failure = new RFInterfaceModel.Response.GetChannelInfoResponse();
+                failure.resCode = -1;
+                failure.resMsg = FailMsg;
+                return JsonConvert.SerializeObject(failure);
+            }
+            catch (Exception ex)
+            {
+                LogFile.WriteErrorLogMessage("进出通道查询，失败应答序列化异常：" + ex.ToString());
+                return "{\"resCode\":-1,\"resMsg\":" + JsonConvert.ToString(FailMsg) + "}";
+            }
+        }
     }
 }
